Saving a natural person and saving a legal person each spell out the same long person and client stored-procedure calls, so any change to a column has to be made twice for inserts and twice for updates. The client row also records whatever user ID its Cliente entry carries, while the person row records the session user, so the two can disagree about who made one save. Both saves should write person and client rows the same way, with the client row recording the session user. Relation handling, image writing and return values must stay as they are.

The two public saves each contain a new-person branch and a modify branch, and each branch calls a person procedure followed by a client procedure. That makes four pairs of calls in the class for what are really two operations. uspPersonaInsert alone takes twenty positional arguments and uspClienteInsert takes fourteen, so reading one pair against its twin means counting commas across differently wrapped lines.

I compare the two insert pairs argument by argument. The person insert uses the same fields in the same order with the same conversions, including Convert.ToInt16 on TipoDocumentoID and Convert.ToDateTime on FechaNacimiento. Only the next-to-last argument differs: the natural save passes a literal 0 and the legal save passes PersonaIDRelacion. The client inserts are the same call in both saves, and so are both update procedures. The duplication therefore hides exactly one intentional difference.

The second problem sits in the last argument of each client call. The person row gets _Persona.UsuarioAltaID or _Persona.UsuarioUltModID, which the preparation methods set from appSession.UsuarioID. The client row gets _Cliente[0].UsuarioAltaID or _Cliente[0].UsuarioUltModID, which is whatever the caller put on the entry. The comment in the natural preparation method even says those values are not touched there.

Take a new natural person saved under a session whose UsuarioID is 7, with a Cliente entry whose UsuarioAltaID is still 0. Under the present lines uspPersonaInsert receives 7 and uspClienteInsert receives 0, so the two rows of one save name different creators. With the shared writes both procedures receive 7, because the client insert reads the user from _Persona as well.

The update shows the same thing. If the session user is 7 and the entry still carries a UsuarioUltModID of 3 from an earlier load, uspPersonaUpdate gets 7 and uspClienteUpdate gets 3 today. Afterwards both get 7. This is the one difference a caller can notice in stored data, and it matches what the header comment already suggests: a save fills the user fields and then writes the rows.

I could fix the user alone by assigning it on the Cliente entries in each preparation method. That changes objects the caller owns and still leaves four copies of the argument lists, so the next column would again need to be added in several places. Reading the user from _Persona inside one shared write fixes it at the point where it matters and leaves the Cliente entries as the caller built them.

I also consider folding both saves into a single routine with a flag for the kind of person. The image row gets in the way, because only the natural save writes one, and the two saves keep their own validation and preparation. Sharing just the pair of person and client writes gives most of the benefit while each public method still reads as a complete sequence of its own.

So I settle on two private methods, _InsertarPersonaCliente and _ActualizarPersonaCliente. The pairs belong together because the client insert needs the ID the person insert returns. Keeping both calls in one method makes that order part of the method and not something each save has to respect. The insert returns the new ID so the save can still use it, and the natural save needs it straight away for uspImagenesInsert.

For the relation I pass an explicit boolean, _ConRelacion. Deciding from TipoPersonaID would look neater, but it would make the choice between 0 and PersonaIDRelacion depend on data the caller fills in, whereas today that choice depends only on which save is called. With the flag, a legal person whose PersonaIDRelacion is 45 still stores 45, and a natural person whose object happens to carry 45 still stores 0. The update never passes the relation, and that stays so.

The data context is a parameter and the new methods do not open one. The comment after the legal update says the closing call commits the person and client writes together, and that holds when the writes run on the context the save already works with. Creating a second context inside a shared method could bring a second connection into the transaction, which I want to avoid.

One edge case shifts slightly. Today, if the mapped client list is empty, the new-person branch runs the person insert first and only fails when it evaluates _Cliente[0] for the client insert. Now _Cliente[0] is evaluated as an argument, before either procedure runs. The exception is the same kind, and since the header comment places the writes in one TransactionScope, the person row should not survive in either case.

Callers need no adjustment. The legal client form tests the result of mpGrabarPersonaJuridica against null and the customer form keeps the result of mpGrabarPersonaNatural, and both public signatures remain as they are. The image calls stay in the natural save, still keyed by "PER" and using the same person ID in both branches.

Several comments need to follow the code. The remark in the natural preparation method that the client row takes its users from the Cliente entries becomes false, so I rewrite it. I also put a matching remark in the legal preparation, and I mention the session user in the header and in the summaries of both saves. Otherwise someone filling in UsuarioAltaID on a Cliente entry would reasonably expect it to be stored.

A test should run against a scratch database, because the stored procedures are the observable output. It should insert and update one person of each kind with a session user of 7 and different user IDs on the Cliente entry, then check that both rows hold 7. It should also check that the relation is 45 for the legal insert and 0 for the natural one, and that a few neighbouring fields such as NroManzana, NroLote and NroDpto land in their own columns, since swapped positional arguments of the same type would still compile.

@@ -5,7 +5,8 @@
  * credit/savings helpers take the list from mpObtenerCreditosAhorrosXClienteAll and split it by
  * record type. A save runs a validation that clears and refills appResult.Msg, then fills the
  * derived name and user fields, then writes the person, client and (for natural persons) image
- * rows inside one TransactionScope. Because appResult is per instance and reused, callers read its
+ * rows inside one TransactionScope. Both kinds of person share the same person and client writes,
+ * which record the session user. Because appResult is per instance and reused, callers read its
  * messages after each call.
  */
 using System;
@@ -219,8 +220,8 @@
             _Persona.NombresCompletos = _Persona.ApellidoPaterno.Trim() + " " + (_Persona.ApellidoMaterno ?? string.Empty).Trim() + " " + _Persona.Nombres.Trim()  ;
             _Persona.NombresCompletos = _Persona.NombresCompletos.Replace("  ", " ");
             // Both the creation and the last-change user are set to the session user. The insert
-            // reads UsuarioAltaID and the update reads UsuarioUltModID. The client row's user IDs
-            // come from the Cliente entries instead, which this method does not touch.
+            // reads UsuarioAltaID and the update reads UsuarioUltModID. The client row is written
+            // with these same values, so user IDs set on the Cliente entries are not used.
             _Persona.UsuarioAltaID= appSession.UsuarioID;
             _Persona.UsuarioUltModID= appSession.UsuarioID;
             return _Persona;
@@ -232,6 +233,7 @@
         private ENTPersona _PreparadaMensajeConsultaCuentaJuridica(ENTPersona _Persona)
         {
             _Persona.NombresCompletos = _Persona.Nombres.Trim();
+            // As for a natural person, these users go to both the person and the client row.
             _Persona.UsuarioAltaID=appSession.UsuarioID;
             _Persona.UsuarioUltModID=appSession.UsuarioID;
             return _Persona;
@@ -296,9 +298,61 @@
 
 
         /// <summary>
+        /// Inserts the person row and then its client row, and returns the new person ID. With
+        /// _ConRelacion the person keeps its PersonaIDRelacion; without it, 0 is stored. The
+        /// caller owns the context and the transaction.
+        /// </summary>
+        private Int32 _InsertarPersonaCliente(BDSIFEntities dataContext, ENTPersona _Persona, ENTCliente _Cliente, bool _ConRelacion)
+        {
+            // The insert procedure returns the new person ID as a single value.
+            Int32 PersonaID = Convert.ToInt32(dataContext.uspPersonaInsert(Convert.ToString(_Persona.TipoPersonaID),
+                                                         _Persona.ApellidoPaterno, _Persona.ApellidoMaterno, _Persona.Nombres,
+                                                         _Persona.NombresCompletos, Convert.ToInt16(_Persona.TipoDocumentoID), _Persona.NroDocumento,
+                                                         Convert.ToDateTime(_Persona.FechaNacimiento),
+                                                         _Persona.NacionalidadID, Convert.ToString(_Persona.Sexo),
+                                                         Convert.ToString(_Persona.EstadoCivil), _Persona.Direccion, _Persona.ReferenciaDireccion,
+                                                         _Persona.TelefonoFijo, _Persona.TelefonoMovil, _Persona.Email,
+                                                         _Persona.GradoInstruccionID, _Persona.ProfesionID,
+                                                         _ConRelacion ? _Persona.PersonaIDRelacion : 0, _Persona.UsuarioAltaID).SingleOrDefault());
+
+            // Must follow the person insert because it needs the new PersonaID. The user is the
+            // one stamped on the person, not the one on the Cliente entry.
+            dataContext.uspClienteInsert(PersonaID, _Cliente.ApellidoCasada,
+                                         Convert.ToInt32(_Cliente.ConyugeID), Convert.ToByte(_Cliente.CantHijos),
+                                         _Cliente.UbigeoID, Convert.ToString(_Cliente.TipoDireccionID),
+                                         _Cliente.NroDireccion, _Cliente.NroManzana, _Cliente.NroLote, _Cliente.NroDpto,
+                                         _Cliente.SectorEconomicoID, _Cliente.CiiuID, _Cliente.FechaInicio,
+                                         Convert.ToInt32(_Persona.UsuarioAltaID));
+            return PersonaID;
+        }
+
+        /// <summary>
+        /// Updates the person row and the client row of an existing PersonaID, both under the
+        /// last-change user of the person. PersonaIDRelacion is not passed on update.
+        /// </summary>
+        private void _ActualizarPersonaCliente(BDSIFEntities dataContext, ENTPersona _Persona, ENTCliente _Cliente)
+        {
+            dataContext.uspPersonaUpdate(_Persona.PersonaID, _Persona.ApellidoPaterno, _Persona.ApellidoMaterno, _Persona.Nombres,
+                                         _Persona.NombresCompletos, _Persona.TipoDocumentoID, _Persona.NroDocumento,
+                                         _Persona.FechaNacimiento,
+                                         _Persona.NacionalidadID, Convert.ToString(_Persona.Sexo),
+                                         Convert.ToString(_Persona.EstadoCivil), _Persona.Direccion, _Persona.ReferenciaDireccion,
+                                         _Persona.TelefonoFijo, _Persona.TelefonoMovil, _Persona.Email,
+                                         _Persona.GradoInstruccionID, _Persona.ProfesionID, _Persona.UsuarioUltModID);
+
+            dataContext.uspClienteUpdate(_Persona.PersonaID, _Cliente.ApellidoCasada,
+                                         _Cliente.ConyugeID, _Cliente.CantHijos,
+                                         _Cliente.UbigeoID, Convert.ToString(_Cliente.TipoDireccionID),
+                                         _Cliente.NroDireccion, _Cliente.NroManzana, _Cliente.NroLote, _Cliente.NroDpto,
+                                         _Cliente.SectorEconomicoID, _Cliente.CiiuID, _Cliente.FechaInicio,
+                                         Convert.ToInt32(_Persona.UsuarioUltModID));
+        }
+
+        /// <summary>
         /// Saves a natural person as a client. It returns appResult on success and null on either
         /// validation failure or a database error. In both failure cases the messages stay in this
-        /// instance's appResult.Msg. On validation failure StatusCode is left as it was.
+        /// instance's appResult.Msg. On validation failure StatusCode is left as it was. The
+        /// person and client rows both record the session user.
         /// </summary>
         public AppResult mpGrabarPersonaNatural(ENTPersona _Persona)
         {
@@ -332,33 +386,8 @@
                         // person.
                         if (_Persona.PersonaID == 0) //Nuevo
                         {
-                            // The insert procedure returns the new person ID as a single value.
-                            // The relation argument is 0 for a natural person.
-                            PersonaID = Convert.ToInt32(dataContext.uspPersonaInsert(Convert.ToString(_Persona.TipoPersonaID),
-                                                                                     _Persona.ApellidoPaterno, _Persona.ApellidoMaterno, _Persona.Nombres,
-                                                                                     _Persona.NombresCompletos,Convert.ToInt16(_Persona.TipoDocumentoID), _Persona.NroDocumento,
-                                                                                     Convert.ToDateTime(_Persona.FechaNacimiento),
-                                                                                     _Persona.NacionalidadID, Convert.ToString(_Persona.Sexo),
-                                                                                     Convert.ToString(_Persona.EstadoCivil), _Persona.Direccion, _Persona.ReferenciaDireccion,
-                                                                                     _Persona.TelefonoFijo, _Persona.TelefonoMovil, _Persona.Email,
-                                                                                     _Persona.GradoInstruccionID, _Persona.ProfesionID,
-                                                                                     0, _Persona.UsuarioAltaID).SingleOrDefault());
-
-                            // Must follow the person insert because it needs the new PersonaID.
-                            dataContext.uspClienteInsert(PersonaID,
-                                                        _Cliente[0].ApellidoCasada,
-                                                        Convert.ToInt32(_Cliente[0].ConyugeID),
-                                                        Convert.ToByte(_Cliente[0].CantHijos),
-                                                        _Cliente[0].UbigeoID,
-                                                        Convert.ToString(_Cliente[0].TipoDireccionID),
-                                                        _Cliente[0].NroDireccion,
-                                                        _Cliente[0].NroManzana,
-                                                        _Cliente[0].NroLote,
-                                                        _Cliente[0].NroDpto,
-                                                        _Cliente[0].SectorEconomicoID,
-                                                        _Cliente[0].CiiuID,
-                                                        _Cliente[0].FechaInicio,
-                                                        Convert.ToInt32(_Cliente[0].UsuarioAltaID));
+                            // A natural person is stored without a relation.
+                            PersonaID = this._InsertarPersonaCliente(dataContext, _Persona, _Cliente[0], false);
 
                             // The image row is keyed by the person ID and the fixed type "PER".
                             dataContext.uspImagenesInsert(PersonaID,
@@ -370,30 +399,8 @@
                             // modificar
                             PersonaID = _Persona.PersonaID;
 
-                            // The update uses the ID the caller supplied and the last-change user;
-                            // no new ID is created.
-                            dataContext.uspPersonaUpdate(_Persona.PersonaID, _Persona.ApellidoPaterno, _Persona.ApellidoMaterno,_Persona.Nombres,
-                                                         _Persona.NombresCompletos, _Persona.TipoDocumentoID, _Persona.NroDocumento,
-                                                         _Persona.FechaNacimiento,
-                                                         _Persona.NacionalidadID, Convert.ToString(_Persona.Sexo),
-                                                         Convert.ToString(_Persona.EstadoCivil), _Persona.Direccion, _Persona.ReferenciaDireccion,
-                                                         _Persona.TelefonoFijo, _Persona.TelefonoMovil, _Persona.Email,
-                                                         _Persona.GradoInstruccionID, _Persona.ProfesionID, _Persona.UsuarioUltModID);
-
-                            dataContext.uspClienteUpdate(_Persona.PersonaID,
-                                                            _Cliente[0].ApellidoCasada,
-                                                            _Cliente[0].ConyugeID,
-                                                            _Cliente[0].CantHijos,
-                                                            _Cliente[0].UbigeoID,
-                                                            Convert.ToString(_Cliente[0].TipoDireccionID),
-                                                            _Cliente[0].NroDireccion,
-                                                            _Cliente[0].NroManzana,
-                                                            _Cliente[0].NroLote,
-                                                            _Cliente[0].NroDpto,
-                                                            _Cliente[0].SectorEconomicoID,
-                                                            _Cliente[0].CiiuID,
-                                                            _Cliente[0].FechaInicio,
-                                                            Convert.ToInt32(_Cliente[0].UsuarioUltModID));
+                            // The update uses the ID the caller supplied; no new ID is created.
+                            this._ActualizarPersonaCliente(dataContext, _Persona, _Cliente[0]);
                             dataContext.uspImagenesUpdate(_Persona.PersonaID,
                                                         "PER",
                                                         _Imagenes[0].ImagenPer);
@@ -427,7 +434,8 @@
 
         /// <summary>
         /// Saves a legal person as a client, with the same return rules as mpGrabarPersonaNatural.
-        /// No image row is written, though Imagenes is still mapped and so must not be null.
+        /// No image row is written, though Imagenes is still mapped and so must not be null. The
+        /// person and client rows both record the session user.
         /// </summary>
         public AppResult mpGrabarPersonaJuridica(ENTPersona _Persona)
         {
@@ -454,72 +462,15 @@
                         _Imagenes = pMapper.Map<List<ENTImagenes>>(_Persona.Imagenes.ToList());
                         if (_Persona.PersonaID == 0) //Nuevo
                         {
-                            // Same insert procedure as for natural persons, but it passes
-                            // PersonaIDRelacion where the natural save passes 0.
-                            PersonaID = Convert.ToInt32(dataContext.uspPersonaInsert(Convert.ToString(_Persona.TipoPersonaID),
-                                                                                      _Persona.ApellidoPaterno,
-                                                                                      _Persona.ApellidoMaterno,
-                                                                                      _Persona.Nombres,
-                                                                                      _Persona.NombresCompletos,Convert.ToInt16(_Persona.TipoDocumentoID),
-                                                                                      _Persona.NroDocumento,
-                                                                                      Convert.ToDateTime(_Persona.FechaNacimiento),
-                                                                                      _Persona.NacionalidadID,
-                                                                                      Convert.ToString(_Persona.Sexo),
-                                                                                      Convert.ToString(_Persona.EstadoCivil),
-                                                                                      _Persona.Direccion, _Persona.ReferenciaDireccion,
-                                                                                      _Persona.TelefonoFijo, _Persona.TelefonoMovil,
-                                                                                      _Persona.Email,
-                                                                                      _Persona.GradoInstruccionID,
-                                                                                      _Persona.ProfesionID,
-                                                                                      _Persona.PersonaIDRelacion,
-                                                                                      _Persona.UsuarioAltaID).SingleOrDefault());
-
-                            // Uses the ID returned by the person insert just above.
-                            dataContext.uspClienteInsert(PersonaID,
-                                                        _Cliente[0].ApellidoCasada,
-                                                        Convert.ToInt32(_Cliente[0].ConyugeID),
-                                                        Convert.ToByte(_Cliente[0].CantHijos),
-                                                        _Cliente[0].UbigeoID,
-                                                        Convert.ToString(_Cliente[0].TipoDireccionID),
-                                                        _Cliente[0].NroDireccion,
-                                                        _Cliente[0].NroManzana,
-                                                        _Cliente[0].NroLote,
-                                                        _Cliente[0].NroDpto,
-                                                        _Cliente[0].SectorEconomicoID,
-                                                        _Cliente[0].CiiuID,
-                                                        _Cliente[0].FechaInicio,
-                                                        Convert.ToInt32(_Cliente[0].UsuarioAltaID));
-
+                            // Same writes as for natural persons, but PersonaIDRelacion is stored
+                            // where the natural save stores 0.
+                            PersonaID = this._InsertarPersonaCliente(dataContext, _Persona, _Cliente[0], true);
                         }
                         else
                         {
                             // modificar
                             PersonaID = _Persona.PersonaID;
-                            // Updates the existing person under the last-change user;
-                            // PersonaIDRelacion is not passed on update.
-                            dataContext.uspPersonaUpdate(_Persona.PersonaID, _Persona.ApellidoPaterno, _Persona.ApellidoMaterno, _Persona.Nombres, 
-                                                         _Persona.NombresCompletos, _Persona.TipoDocumentoID, _Persona.NroDocumento,
-                                                         _Persona.FechaNacimiento,
-                                                         _Persona.NacionalidadID, Convert.ToString(_Persona.Sexo),
-                                                         Convert.ToString(_Persona.EstadoCivil), _Persona.Direccion, _Persona.ReferenciaDireccion,
-                                                         _Persona.TelefonoFijo, _Persona.TelefonoMovil, _Persona.Email,
-                                                         _Persona.GradoInstruccionID, _Persona.ProfesionID, _Persona.UsuarioUltModID);
-
-                            // Updates the client row for the same PersonaID.
-                            dataContext.uspClienteUpdate(_Persona.PersonaID,
-                                                         _Cliente[0].ApellidoCasada,
-                                                         _Cliente[0].ConyugeID,
-                                                         _Cliente[0].CantHijos,
-                                                         _Cliente[0].UbigeoID,
-                                                         Convert.ToString(_Cliente[0].TipoDireccionID),
-                                                         _Cliente[0].NroDireccion,
-                                                         _Cliente[0].NroManzana,
-                                                         _Cliente[0].NroLote,
-                                                         _Cliente[0].NroDpto,
-                                                         _Cliente[0].SectorEconomicoID,
-                                                         _Cliente[0].CiiuID,
-                                                         _Cliente[0].FechaInicio,
-                                                         Convert.ToInt32(_Cliente[0].UsuarioUltModID));
+                            this._ActualizarPersonaCliente(dataContext, _Persona, _Cliente[0]);
                         }
                         // Commits the person and client writes; skipping it rolls both back.
                         scope.Complete();
